Clicking a door or other connection token that cannot be opened gives the same warning whether the current character stands in neither adjacent zone or stands next to it but cannot open a door right now. The player is not told whether to move closer or to solve something else.

Let designers set an optional text key for each of these two situations on the component in the inspector. A door's override text and its objective text must still win over them. Where nothing is set, and when there is no current character, the warning stays exactly as today.

The click handler already knows more than it tells the player. For an idle character it works out whether that character is in either of the token's two zones, and it asks whether the open-door action is possible. It then joins both answers in one condition and calls DisplayMessage with no argument. By the time a text key is chosen, the reason for the warning is gone, so "you are too far away" and "you are here but cannot do this" end up with the same sentence.

These are different problems for the player. The first is solved by walking, the second by whatever the action check is missing, which probably depends on things like equipment or remaining actions. The information is already computed in the right order, so the feature is mainly a matter of carrying it as far as the choice of text and giving designers somewhere to put the wording.

I split the joined condition into an if and an else if. The zone test comes first and the action check runs only when the character is in one of the zones, which is how the present short-circuiting or behaves as well. The set of clicks that lead to a warning is therefore identical. A character who is both out of reach and unable to open a door counts as out of reach, which is sensible because moving is the first thing they have to do anyway.

The reason travels as a small private enum with a third value for the case of no current character. That case has no text setting of its own: neither new sentence would describe it, and the existing general text remains a fair answer. Giving it a named value still makes the call readable and keeps DisplayMessage down to a single form.

The texts themselves are two serialized string fields, empty unless someone fills them in. I considered adding two more constants beside lo_ig_board_info_open_door, but a constant would need matching entries in the localization data for every language, and without them every door would presumably start showing a broken label. Optional keys let designers switch the wording on once the translations exist, and the prefabs and scenes already in use keep their present texts.

Precedence needs care. The comment on GetMessageId states that a non-empty override key comes first for door tokens, then the objective key for a goal-related door, then the regular key. The first two say something particular about that door, and a generic "come closer" must not hide them. So the new lookup uses a reason text only when the door has neither an override nor a goal, and otherwise returns what GetMessageId gives. The reason text thus replaces only the general wording.

GetMessageId itself has to keep its signature, because OnBoardBarricadeInfoDisplayer derives from this class and overrides it. Adding a parameter there would break that override. Storing the reason in a field for GetMessageId to read would compile, but the override would know nothing of it and barricades could never use the new settings. A separate private method that wraps GetMessageId avoids both troubles: with no reason text set it simply calls the virtual method, so a barricade gets the key it gets today, and with one set the barricade can show it too, as long as its token is not a door with a text of its own.

Take an ordinary door with no override and no goal, and a character two zones away. Today the key is lo_ig_board_info_open_door, and with both new settings empty it still is. If the out-of-reach setting holds, say, lo_ig_board_info_door_too_far, the same click now localizes that key instead. Once the character steps into an adjacent zone and still cannot open the door, the second setting is consulted; if it is empty, the result falls back to lo_ig_board_info_open_door. For a goal-related door without an override, the far click gives lo_ig_board_info_open_door_objecitve before and after, whatever the two settings contain.

The rest is small. An empty key and a null key are treated alike, since the inspector stores an untouched string as empty while a component created from code may hold null. The fields start as null explicitly, which keeps the compiler from complaining that they are never assigned. The header comment and the summary on GetMessageId should mention that the reason can now influence the text, because the priority described there would otherwise read as the whole story.

A test should pin the fallback first: with both settings empty, each warning case yields the same key as before, including for a subclass that overrides GetMessageId. Then it should check that each setting appears only for its own case, that a missing character ignores both, and that an override key and a goal-related door each beat a filled-in setting. A character standing in the second zone only is worth including, so that the split condition is exercised on both sides.

@@ -2,6 +2,8 @@
  * Shows a localized warning bar when a door or other connection token is clicked but cannot be
  * opened from where the player stands. Awake finds the token on this object or a parent, Clicked
  * decides whether to warn, and GetMessageId picks the text key, which subclasses can override.
+ * Optional text keys set in the inspector can replace the general text depending on why the token
+ * cannot be opened.
  */
 namespace Selrolor.Zombicide.Ingame.UI
 {
@@ -15,6 +17,21 @@
     {
         private const string REGULAR_OPEN_TEXT_ID = "lo_ig_board_info_open_door";
         private const string GOAL_RELATED_OPEN_TEXT_ID = "lo_ig_board_info_open_door_objecitve";
+
+        private enum BlockReason
+        {
+            NoCharacter,
+            OutOfReach,
+            CannotOpen
+        }
+
+        [Tooltip("Optional text key for a character in neither adjacent zone. Leave empty for the usual text.")]
+        [SerializeField]
+        private string _outOfReachTextId = null;
+
+        [Tooltip("Optional text key for an adjacent character who cannot open a door now. Leave empty for the usual text.")]
+        [SerializeField]
+        private string _cannotOpenTextId = null;
 
         private BoardConnectionToken _parent;
 
@@ -38,25 +55,29 @@
 
             // Warns when an idle character is in neither adjacent zone or cannot open a door now.
             // It also warns when there is no current character. A character busy with an action
-            // gets no warning.
+            // gets no warning. The two idle cases are kept apart because each may have its own text.
             if ((character != null) && (!character.IsPerformingAction()))
             {
                 bool zone1character = (_parent.zone1 != null) && (_parent.zone1.GetZoneCharacters().Contains(character));
                 bool zone2character = (_parent.zone2 != null) && (_parent.zone2.GetZoneCharacters().Contains(character));
-                if (!(zone1character || zone2character) || !CharacterActionsHelpers.IsActionPossibleToDo(ActionType.OpenDoor))
+                if (!(zone1character || zone2character))
                 {
-                    DisplayMessage();
+                    DisplayMessage(BlockReason.OutOfReach);
+                }
+                else if (!CharacterActionsHelpers.IsActionPossibleToDo(ActionType.OpenDoor))
+                {
+                    DisplayMessage(BlockReason.CannotOpen);
                 }
             }
             else if (null == character)
             {
-                DisplayMessage();
+                DisplayMessage(BlockReason.NoCharacter);
             }
         }
 
-        private void DisplayMessage()
+        private void DisplayMessage(BlockReason reason)
         {
-            string labelId = GetMessageId();
+            string labelId = GetMessageIdForReason(reason);
             // If the windows manager or the warning bar window is missing, the click does nothing.
             UIWindowComponent window = UIWindowsManager.Instance != null
                 ? UIWindowsManager.Instance.GetWindow(UIWindowID.warning_bar)
@@ -71,6 +92,37 @@
         }
 
         /// <summary>
+        /// Returns the text key set for the reason, unless it is empty or the door has an override
+        /// or objective text of its own. In those cases GetMessageId decides.
+        /// </summary>
+        private string GetMessageIdForReason(BlockReason reason)
+        {
+            string reasonTextId = null;
+            switch (reason)
+            {
+                case BlockReason.OutOfReach:
+                    reasonTextId = _outOfReachTextId;
+                    break;
+                case BlockReason.CannotOpen:
+                    reasonTextId = _cannotOpenTextId;
+                    break;
+            }
+
+            if (string.IsNullOrEmpty(reasonTextId) || HasDoorSpecificMessage())
+            {
+                return GetMessageId();
+            }
+            return reasonTextId;
+        }
+
+        private bool HasDoorSpecificMessage()
+        {
+            BoardDoorToken doorToken = _parent as BoardDoorToken;
+            return (null != doorToken) && (!string.IsNullOrEmpty(doorToken.OverrideMessageKey) || doorToken.IsGoalRelated);
+        }
+
+        /// <summary>
+        /// Picks the key without regard to why the token cannot be opened.
         /// Key priority for door tokens is a non-empty override key first, then the objective key
         /// when the door is goal related, then the regular key. Any other token gets the regular
         /// key.
